The code that builds the version script spells out the same long expression for every line: fetch a table entry, trim its end, add entry 5076, append. Only the entry number differs from line to line, so the order of the script is hard to read, and a slip in one copy of the rule would be easy to miss. Please state the trimming and suffix rule once and let the script body show mainly which entries go in and in what order. The script text that is sent must stay exactly the same, including the timestamp line and the line carrying versionId.

The script is built by 44 calls to script.AppendLine. In 42 of them the argument has exactly the same shape: StringTable.Get of some number, TrimEnd with an empty char array, then StringTable.Get(5076). The only information in each of those lines is one number, and it sits in the middle of a long expression. The other two calls put something in front, a timestamp in one and versionId in the other, but they finish with the same trimmed entry and the same suffix. So one rule is written out 44 times.

That matters because the rule and the sequence are two different things, and today they are mixed. Someone who wants to know what goes into the script has to scan a wall of near-identical text to pick out the numbers. Someone who wants to change how a line ends has to touch every copy, and a copy that lost its TrimEnd or its suffix would still compile and would look almost right. Nothing is wrong with the result at present; the weakness is that correctness depends on 44 copies agreeing.

I split it into two small private methods. FormatVersionScriptEntry takes an entry number and returns the trimmed entry followed by entry 5076. AppendVersionScriptEntries takes the builder and any number of entry numbers, and appends one line for each in the order given. I want both and not only the second, because the timestamp line and the versionId line need the rule for their tail but cannot be expressed as a bare number. With only the looping method, those two would keep their own copy of the trim and suffix, and the rule would still live in three places.

I considered giving the looping method a prefix argument so that it could serve the two special lines too. Then every plain call would have to pass an empty prefix, which adds noise to 42 cases for the sake of two. I also considered one long array of all the numbers, but the two special lines interrupt the sequence, and the existing comments about the timestamp and versionId belong right beside the lines they explain. Keeping those two as ordinary AppendLine calls leaves their comments true and in place.

For grouping I follow what the code already says. The comment in the middle notes that entry 73918 recurs between several groups and that each occurrence adds its own line. So I start a new call at each occurrence of 73918: the group with 74114 and 74310, the one with 74506 and 74702, the long one from 74898 to 76466, the two short ones after it, and the last from 77446 to 78818. That makes six occurrences, each still passed explicitly. I do not fold the repeated number into the helper, since that would hide a line of the script and the first seven entries after the versionId line have no such leader.

To check equivalence, take an invented entry whose text is "ab" followed by two spaces, and an invented suffix "X". The present line trims the entry to "ab", adds "X" and appends "abX" plus a newline. With the new methods, FormatVersionScriptEntry returns "abX" and the loop appends it with the same AppendLine, so the result is again "abX" plus a newline. Passing two numbers whose entries are "ab" with two spaces and "cd" gives "abX", newline, "cdX", newline, which is what two separate present lines give.

The versionId line needs the same care about what is not trimmed. Suppose entry 29032 were "p " with a trailing space, versionId "7", entry 72426 "q " and the suffix "X". Today the line is "p 7qX": the space after "p" survives because only the last entry is trimmed. Under the new lines the first part is still joined as it stands and only 72426 goes through FormatVersionScriptEntry, so the line is again "p 7qX". The timestamp line works the same way, with 28740 and the formatted time left untouched and only 72168 trimmed.

Order of evaluation is worth preserving as well, because DateTime.Now is read while its line is being built. In the new form 28740 is still fetched first, then the time is taken and formatted, then 72168 and 5076 are fetched. Inside the loop each entry is looked up immediately before its line is appended, so a lookup that failed would fail at the same point in the sequence as it does now. Entry 5076 is still fetched for every line; I leave that alone, as holding on to it is a separate question.

Two things need a check outside these lines. CreateObject is a partial class, so I put Version into both method names to make a clash with a member in another part unlikely, and the compiler would report one anyway. StringTable.Get is called here with integer literals, so its parameter is probably an int, which is what the new methods pass on. I make both methods instance methods, which suits a caller that is itself an instance method and asks nothing more of StringTable than today's calls do.

A test should pin the whole script string. The useful form records the text sent through WCFHelper, with the timestamp normalised, and compares it before and after for equality. Beyond that it should confirm 44 appended entries in the same order, that entry 73918 appears six times and 71770 twice, and that whitespace in front of versionId is kept. The list of numbers is the one place where this change could go wrong, through a dropped or swapped entry, so comparing the sequence number by number is the review step I care about most. Nothing a caller can observe should differ.

@@ -36,61 +36,47 @@
                 // trailing whitespace from the entry, then entry 5076 is appended, and AppendLine
                 // adds Environment.NewLine. For example, a hypothetical entry "ab  " becomes "ab"
                 // plus the suffix plus a newline.
-                script.AppendLine(StringTable.Get(71770).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(71966).TrimEnd(new char[0]) + StringTable.Get(5076));
+                AppendVersionScriptEntries(script, 71770, 71966);
                 // DateTime.Now is local time, taken when this line is built, and is formatted with
                 // the pattern held in entry 20410, so the script text differs on every run. Only
                 // the entry after the timestamp is trimmed.
-                script.AppendLine(StringTable.Get(28740) + DateTime.Now.ToString(StringTable.Get(20410)) + StringTable.Get(72168).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(72244).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(71770).TrimEnd(new char[0]) + StringTable.Get(5076));
+                script.AppendLine(StringTable.Get(28740) + DateTime.Now.ToString(StringTable.Get(20410)) + FormatVersionScriptEntry(72168));
+                AppendVersionScriptEntries(script, 72244, 71770);
                 // versionId is inserted as-is between two entries. Only the entry following it is
                 // trimmed, so whitespace at the end of entry 29032 is kept.
-                script.AppendLine(StringTable.Get(29032) + versionId + StringTable.Get(72426).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(72546).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(72742).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(72938).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73134).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73330).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73526).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73722).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73918).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(74114).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(74310).TrimEnd(new char[0]) + StringTable.Get(5076));
+                script.AppendLine(StringTable.Get(29032) + versionId + FormatVersionScriptEntry(72426));
+                AppendVersionScriptEntries(script, 72546, 72742, 72938, 73134, 73330, 73526, 73722);
+                AppendVersionScriptEntries(script, 73918, 74114, 74310);
                 // Entry 73918 recurs between several groups, and each occurrence adds its own
                 // line. Removing or reordering any line changes the script text.
-                script.AppendLine(StringTable.Get(73918).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(74506).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(74702).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73918).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(74898).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(75094).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(75290).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(75486).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(75682).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(75878).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(76074).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(76270).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(76466).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73918).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(76662).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(76858).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73918).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(77054).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(77250).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(73918).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(77446).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(77642).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(77838).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(78034).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(78230).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(78426).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(78622).TrimEnd(new char[0]) + StringTable.Get(5076));
-                script.AppendLine(StringTable.Get(78818).TrimEnd(new char[0]) + StringTable.Get(5076));
+                AppendVersionScriptEntries(script, 73918, 74506, 74702);
+                AppendVersionScriptEntries(script, 73918, 74898, 75094, 75290, 75486, 75682, 75878, 76074, 76270, 76466);
+                AppendVersionScriptEntries(script, 73918, 76662, 76858);
+                AppendVersionScriptEntries(script, 73918, 77054, 77250);
+                AppendVersionScriptEntries(script, 73918, 77446, 77642, 77838, 78034, 78230, 78426, 78622, 78818);
                 // The whole script is sent as one string in a single call, after all lines have
                 // been appended. The return value of this call is not read.
                 CORE.FORM.Class.WCFHelper.Ins.ExecuteQuery(script.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns one table entry without its trailing whitespace, followed by entry 5076.
+        /// </summary>
+        private string FormatVersionScriptEntry(int entryId)
+        {
+            return StringTable.Get(entryId).TrimEnd(new char[0]) + StringTable.Get(5076);
+        }
+
+        /// <summary>
+        /// Appends one script line per entry number, in the order given.
+        /// </summary>
+        private void AppendVersionScriptEntries(System.Text.StringBuilder script, params int[] entryIds)
+        {
+            foreach (int entryId in entryIds)
+            {
+                script.AppendLine(FormatVersionScriptEntry(entryId));
+            }
+        }
     }
 }
